The typed read helpers for data readers and parameters only work when the requested type is exactly the one the provider returns. A smallint column cannot be read as int, an identity value that arrives as decimal cannot be read as int, and a nullable enumeration cannot be read from a number at all. Callers must know each provider's types. Let these reads accept any integer, decimal or enumeration type when the value fits. Fractions must never be rounded away and should keep failing as an invalid cast; a number out of range should raise an overflow error.

All six typed reads end in one of two private helpers. Both Get overloads and GetValue pass the raw object to Convert, while both GetNullable overloads and GetNullableValue pass it to ConvertNullable. Each helper checks for DBNull and null and then casts the object directly, with (T)data in one and (T?)data in the other.

That cast is an unboxing operation, not a numeric conversion. In ordinary C# a short widens to an int without comment, but a short boxed in an object can only be unboxed as a short, or as an enumeration built on short. The generic signature hides this, so Get<int> looks like a request for a number when it is really an assertion about the provider's choice of type.

That choice is often not the one the caller has in mind. SQL Server, for instance, returns SCOPE_IDENTITY() as a numeric, which reaches .NET as a decimal, and a smallint column arrives as a short. A caller who wants an int has to read the exact provider type first and convert afterwards, which defeats the purpose of a typed helper.

Enumerations show a second gap. Unboxing a boxed int as an int-based enumeration is allowed by the runtime, so Get works there. Unboxing the same object as the nullable form of that enumeration is not allowed, so GetNullable throws InvalidCastException on a column that Get reads happily. The nullable form is the one a caller needs whenever the column permits NULL, so the difference is awkward.

The remedy belongs in the private helpers rather than in new public methods. The six public bodies already funnel through them, so their signatures and bodies can stand as they are, and a reader and a parameter behave alike. A separate family of converting reads would leave callers choosing between two names for what they regard as one operation.

I considered handing every value to System.Convert.ChangeType and rejected it. It would parse strings into numbers, turn numbers into booleans, and round a decimal with a fraction to the nearest integer. A read that quietly turns 2.6 into 3 is worse than one that throws. It also does not take an enumeration or a nullable type as its target, so it would not be sufficient by itself.

So I limit the conversion to exact numbers: the eight integer types, decimal, and enumerations, which report the type code of their underlying integer. Floating-point types stay outside, because conversions through them can lose digits without any sign. Booleans, characters, strings, dates and everything else are also left to the cast, so they succeed or fail as they do now.

The new helper, ConvertExactNumber, first strips a nullable wrapper from the requested type. That matters because Get has no struct constraint, so a caller can legitimately ask for Get<int?>. If the object already has the target type, or either side is not an exact number, it hands the object back untouched and Convert casts it as before. The common case therefore gives the same result, at the cost of a few type checks.

Take a column value of (short)7 read with Get<int>. Under the present lines (T)data tries to unbox a short as an int and throws InvalidCastException. Under the new ones the source type is Int16 and the target is Int32, both exact numbers, so ChangeType produces a boxed 7 of type int and the cast succeeds. A parameter holding 42m and read with GetValue<int> likewise goes from an exception to 42.

A decimal with a fraction needs its own check before ChangeType. For 2.5m read as int, truncation gives 2, which differs from 2.5, so the helper returns the decimal unchanged and the cast throws InvalidCastException, exactly the present outcome. For 2.0m the two compare equal and the result is 2. I prefer this to raising a new exception by hand, since the failure stays the one callers get today.

Range is the one place where a failure changes its kind. A long of 3000000000 read as int throws InvalidCastException at present, because the types differ; with the conversion in place ChangeType throws OverflowException. That is a truer description, since the type is now acceptable and only the value is not. Code that catches InvalidCastException for this case would notice, so the public comments should name both exceptions.

For enumerations the helper converts to the underlying integer first and then calls Enum.ToObject. Going through the underlying type keeps the range check: 300 read as a byte-based enumeration overflows instead of wrapping. I do not reject numbers without a named member, because the present unboxing does not either, and flag combinations depend on that. ConvertNullable then only has to call Convert once it has ruled out NULL, which gives nullable reads the same rules and still returns null for NULL.

Two details of the code need care. Inside this class the simple name Convert means the private generic method, so the framework class has to be written as System.Convert. The reader comments also say the value comes back in native format, which stops being accurate, so I reword them and state the conversion rule on all six methods. The callers I know of elsewhere in the program use CreateDataObjectManager and CreateTableManager as static calls, and neither is involved here.

Tests should pin down a short read as int, a whole decimal read as int through a parameter, and an int read as a nullable enumeration, by index and by name where both exist. They should also assert that 2.5m as int still throws InvalidCastException, that an oversized long throws OverflowException, and that a string read as int still fails. Finally, DBNull should give 0 from Get<int> and null from GetNullable<int>, so that the conversion never blurs that distinction.

@@ -57,48 +57,72 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified column in native format.
+        /// Gets the value of the specified column as the requested type.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="reader">The reader.</param>
         /// <param name="i">The column index.</param>
         /// <returns>The value of the column.</returns>
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the column, as long
+        /// as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T Get<T>(this IDataReader reader, int i)
         {
             return Convert<T>(reader[i]);
         }
 
         /// <summary>
-        /// Gets the nullable value of the specified column in native format.
+        /// Gets the nullable value of the specified column as the requested type.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="reader">The reader.</param>
         /// <param name="i">The column index.</param>
         /// <returns>The value of the column.</returns>
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the column, as long
+        /// as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T? GetNullable<T>(this IDataReader reader, int i) where T : struct
         {
             return ConvertNullable<T>(reader[i]);
         }
 
         /// <summary>
-        /// Gets the value of the specified column in native format.
-        /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="reader">The reader.</param>
-        /// <param name="columnName">Name of the column.</param>
-        /// <returns>The value of the column.</returns>
+        /// Gets the value of the specified column as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The value of the column.</returns>
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the column, as long
+        /// as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T Get<T>(this IDataReader reader, string columnName)
         {
             return Convert<T>(reader[columnName]);
         }
 
         /// <summary>
-        /// Gets the nullable value of the specified column in native format.
-        /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="reader">The reader.</param>
-        /// <param name="columnName">Name of the column.</param>
-        /// <returns>The value of the column.</returns>
+        /// Gets the nullable value of the specified column as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The value of the column.</returns>
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the column, as long
+        /// as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T? GetNullable<T>(this IDataReader reader, string columnName) where T : struct
         {
             return ConvertNullable<T>(reader[columnName]);
@@ -110,6 +134,12 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="parameter">The parameter.</param>
         /// <returns>The output value of the specified parameter.</returns>        
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the parameter value,
+        /// as long as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T GetValue<T>(this IDataParameter parameter)
         {
             return Convert<T>(parameter.Value);
@@ -121,6 +151,12 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="parameter">The parameter.</param>
         /// <returns>The output value of the specified parameter.</returns>        
+        /// <remarks>
+        /// An integer, decimal or enumeration type may differ from the type of the parameter value,
+        /// as long as the value itself fits.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is neither of the requested type nor a number convertible to it without loss.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the requested type.</exception>
         public static T? GetNullableValue<T>(this IDataParameter parameter) where T : struct
         {
             return ConvertNullable<T>(parameter.Value);
@@ -133,7 +169,7 @@
         private static T Convert<T>(object data)
         {
             if (data != DBNull.Value && data != null)
-                return (T)data;
+                return (T)ConvertExactNumber(data, typeof(T));
 
             return default(T);
         }
@@ -141,9 +177,57 @@
         private static T? ConvertNullable<T>(object data) where T : struct
         {
             // Unlike Convert, this keeps NULL separate from a real zero by returning null.
+            // Any other value follows the same conversion rules as a plain read.
             if (data != DBNull.Value && data != null)
-                return (T?)data;
+                return Convert<T>(data);
             return null;
+        }
+
+        /// <summary>
+        /// Converts between integer, decimal and enumeration types without losing any part of the
+        /// value. Data of any other type is returned unchanged, so the cast of the caller decides.
+        /// </summary>
+        private static object ConvertExactNumber(object data, Type requestedType)
+        {
+            Type sourceType = data.GetType();
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            if (sourceType == targetType || !IsExactNumber(sourceType) || !IsExactNumber(targetType))
+                return data;
+
+            // ChangeType would round a fraction away; leaving the decimal as it is makes the cast
+            // of the caller fail instead.
+            if (data is decimal && decimal.Truncate((decimal)data) != (decimal)data)
+                return data;
+
+            // System.Convert is spelled out because Convert alone means the method of this class.
+            if (!targetType.IsEnum)
+                return System.Convert.ChangeType(data, targetType);
+
+            // ChangeType does not accept an enumeration as target. Going through the underlying
+            // type also makes a number that is too large throw instead of wrapping around.
+            object number = System.Convert.ChangeType(data, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+
+        private static bool IsExactNumber(Type type)
+        {
+            // An enumeration reports the type code of its underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
